Run in ProcessDomainRunner mixes three jobs in one try block: handing the caller's settings, log writers and ini buffers to the isolated domain, executing the process, and tracking a result variable. It reaches through the holder again for every call, and the long argument lists are hard to check. Some field initial values and the null check in Dispose add further noise. Please simplify the class so that preparing the domain and running the process read as separate steps. Results, call order, exception logging and the behaviour of repeated disposal must stay as they are.

Run currently does everything inline. It declares o as null, then calls Init, SetListener, InitTelsazoMacros and Run on the domain, and finally returns o. Only the last of those four calls is what the method is named for. The first three copy state from the calling side, namely values from Variables, the module source and six log writers, into the domain. The preparation takes up most of the method, so the one line that runs the process is easy to miss.

The repetition makes this worse. Each of the four calls starts with processDomainFactory.Object, although all of them are meant for the same domain. The Init call also puts eight arguments on a single very long line, where a swapped or missing argument is hard to spot. Reading the object once into a local named domain states the intent directly, and one argument per line makes the Init list easy to compare with its signature.

I want the three preparation calls in a private method, PrepareDomain, which receives the domain as a parameter. Passing it in keeps the helper away from the nullable holder field, so Run remains the only one of the two that touches the holder. I considered keeping everything in Run and only introducing the local, but that would leave preparation and execution mixed. A separate helper for each call would go too far, because each would wrap a single statement and the required order would be spread over several methods.

The exception handling limits how the code can move. Both reading processDomainFactory.Object and calling PrepareDomain have to stay inside the try block, because today a failure there is logged and turned into null. If Run is called after Dispose, processDomainFactory is null, the access throws a NullReferenceException, and the catch block logs it. With the local assigned inside the try, the same call still logs that exception and returns null. Had I put the assignment above the try, the exception would reach the caller instead.

With the work split, the variable o has no purpose. Take a process that returns a result object: the present code stores it in o and returns it after the try statement, while the new code returns the value of domain.Run(args) directly. If InitTelsazoMacros throws, o is still null today and Run returns null after logging; under the new code control leaves the catch block and reaches return null. A process that itself returns null gives null both ways, so that ambiguity remains. The comment describing it mentions "the four calls", so its wording has to change to preparing or running the domain.

The fields carry initial values that suggest defaults: true for writeInitFiles and Process for applicationContextMode. Callers construct the runner either with no arguments or with explicit values such as true and Win32ApplicationContextMode.Plm, so the effective values are a matter for the constructor, which probably declares the same defaults and assigns both fields. Dropping the initializers leaves one place for the defaults, and readonly records that neither option changes after construction. processDomainFactory cannot be readonly, because Dispose clears it, but its explicit null is redundant as that is already the default for a reference field.

Dispose can lose its if block by using the null-conditional operator. On the first call, processDomainFactory is set, so it is disposed and then cleared. On the second call the field is null, so nothing is disposed and assigning null again has no effect. If disposing the holder throws, the field keeps its value in both forms, since the assignment comes afterwards. The existing comment about a second Dispose therefore remains true.

Tests should pin down that a successful Run returns the process result, that an exception during preparation or execution gives null, and that Run after Dispose also gives null without throwing. Calling Dispose twice should be covered too. The order Init, SetListener, InitTelsazoMacros, Run deserves attention in review, as do the positions of the six writers, because several of them probably share a type and a swap would still compile. The only trace a reader of the log might notice is an additional PrepareDomain frame in the stack of a preparation failure.

@@ -22,9 +22,9 @@
     {
         #region Fields
 
-        private Isolated<ProcessDomain> processDomainFactory = null;
-        private bool writeInitFiles = true;
-        private Win32ApplicationContextMode applicationContextMode = Win32ApplicationContextMode.Process;
+        private Isolated<ProcessDomain> processDomainFactory;
+        private readonly bool writeInitFiles;
+        private readonly Win32ApplicationContextMode applicationContextMode;
 
         #endregion Fields
 
@@ -39,33 +39,46 @@
 
         public object Run(object args)
         {
-            object o = null;
-            // Any exception from the four calls is logged and swallowed, so a null result can mean
-            // either a failure or a null returned by the process.
+            // Any exception from preparing or running the domain is logged and swallowed, so a null
+            // result can mean either a failure or a null returned by the process.
             try
             {
-                processDomainFactory.Object.Init(
-                            typeof(T), Variables.ModuleName, Variables.LogArgs, Variables.GetEntryAssembly(), Variables.ServerKey, ModuleManager.Manager.GetSource(), writeInitFiles, applicationContextMode);
-                processDomainFactory.Object.SetListener(
-                    Log.GetTraceWriter(), Log.GetErrorWriter(), Log.GetWarningWriter(), Log.GetInformationWriter(), Log.GetDebugWriter(), Log.GetFatalWriter());
-                processDomainFactory.Object.InitTelsazoMacros(Variables.RobotIniFileBuffer, Variables.MillIniFileBuffer, Variables.StozzaIniFileBuffer);
-                o = processDomainFactory.Object.Run(args);
+                ProcessDomain domain = processDomainFactory.Object;
+                PrepareDomain(domain);
+                return domain.Run(args);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(ex, "", "", false);
             }
-            return o;
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the caller's settings, log writers and ini buffers to the domain before T is run in it.
+        /// </summary>
+        private void PrepareDomain(ProcessDomain domain)
+        {
+            domain.Init(
+                typeof(T),
+                Variables.ModuleName,
+                Variables.LogArgs,
+                Variables.GetEntryAssembly(),
+                Variables.ServerKey,
+                ModuleManager.Manager.GetSource(),
+                writeInitFiles,
+                applicationContextMode);
+            domain.SetListener(
+                Log.GetTraceWriter(), Log.GetErrorWriter(), Log.GetWarningWriter(),
+                Log.GetInformationWriter(), Log.GetDebugWriter(), Log.GetFatalWriter());
+            domain.InitTelsazoMacros(Variables.RobotIniFileBuffer, Variables.MillIniFileBuffer, Variables.StozzaIniFileBuffer);
         }
 
         public void Dispose()
         {
             // Clearing the field after disposing makes a second Dispose do nothing.
-            if (processDomainFactory != null)
-            {
-                processDomainFactory.Dispose();
-                processDomainFactory = null;
-            }
+            processDomainFactory?.Dispose();
+            processDomainFactory = null;
         }
 
         #endregion Methods
